The rhomboid takes any width and height, but its hit test only matches the drawn outline when the height is exactly three times the width. Its slanted-edge checks compare X and Y offsets one to one, so other proportions accept clicks outside the piece along the top and bottom edges, or reject clicks inside them. It also works out which edges to test from handedness and the flip state, instead of from the shape itself. Hit testing should follow the actual corners for any proportions, handedness and flip state, and give the same answers for today's 1:3 pieces.

The current isPointInside moves the point into the piece's local frame and shifts X so the left side sits at zero. It then checks that X lies between the two vertical sides. Inside that strip it picks one of two sets of rules, depending on whether Flipped and mRightHanded agree. Each set accepts the point if it falls in the middle band between two corner heights. Otherwise it checks the point against one slanted edge with expressions such as rotatedPoint.X >= rotatedPoint.Y - mCorners[0].Y. Those expressions assume the slanted edges have slope exactly ±1. The constructor puts the corners at heights of ±height/6 and ±height/2 across a span of width, so the real slope is (height/2 - height/6)/width, which is height/(3·width). The comment in the method admits this only equals 1 when the height is three times the width.

Take width 2, height 3, right-handed, with no rotation or offset. The corners are (-1, 0.5), (1, 1.5), (1, -0.5) and (-1, -1.5), and the top edge at x = 0 sits at y = 1.0, so the point (0, 1.2) is outside. Today rotatedPoint.X becomes 1, which is inside the strip [0, 2]. Y = 1.2 is above the band [-0.5, 0.5], so the code falls to the unflipped right-handed rule. It tests 1 >= 1.2 - 0.5 and returns true, which is wrong.

The cleaner approach is to stop writing per-edge formulas and test the point against the four edges the corners already describe. For an edge from one corner to the next, the cross product (to - from) × (point - from) tells which side of that edge the point lies on. A convex quadrilateral contains the point exactly when no two edges give opposite signs. A zero means the point is on that edge, and it counts as inside, just as the current inclusive comparisons do. flip() already swaps the Y values of corners 0 and 1 and of corners 2 and 3, and the constructor already encodes handedness in the corners. So the new test follows both without consulting Flipped or mRightHanded, and the four-way branching goes away.

I considered keeping the present structure and scaling the slanted tests by height/(3·width). That would fix the proportions, but it keeps two mirrored branches that must stay in step with flip() and the constructor. It is the kind of duplication that produced the hidden 1:3 assumption. I also considered requiring a particular winding and checking for one sign only. Both orders seem to run clockwise, but accepting either sign costs nothing and makes the test independent of corner order. I will put the cross product in a small private static helper next to flip, named in the file's lower-camel style. The header comment that says the hit test chooses its edges from handedness and Flipped becomes false and has to be rewritten. I will also add a short note in flip that the hit test reads mCorners directly.

For today's pieces the answers should not change. With width 1 and height 3, right-handed and unflipped, the corners are (-0.5, 0.5), (0.5, 1.5), (0.5, -0.5) and (-0.5, -1.5). The point (0.25, 1.3) lies above the top edge, which reaches y = 1.25 there. The old code computes X = 0.75 and rejects it because 0.75 >= 0.8 fails. The new code finds a positive sign on the top edge and negative signs elsewhere, so it also rejects. The point (0, 0) is accepted by both. The callers build the pieces from UNIT and UNIT3 and from D_UNIT and D_UNIT3, which are probably in the same 1:3 ratio, so puzzles should behave as before.

Edge cases: points exactly on a corner or edge give a zero for one or two edges and stay inside. Floating rounding near a boundary can tip a borderline point either way, as it can today. The loop returns false as soon as it sees both signs, so it does at most four cross products. mRightHanded is still used by the constructor and stays. Nothing public changes its signature, and base.flip() still toggles Flipped for whatever else reads it.

A test should check all four combinations of handedness and flip on the 1:3 shape, using points just inside and just outside each slanted edge, to confirm the old behaviour holds. It should also check a 2:3 piece with (0, 1.2) rejected and (0, 0.9) accepted. One case should use a non-zero rotation and position, so the inverse-rotation step is still exercised.

@@ -1,7 +1,7 @@
 /*
  * Rhomboid piece whose four corners form vertical left and right sides with slanted top and bottom
  * edges, mirrored between the right- and left-handed forms. flip mirrors the corners and toggles
- * Flipped, and isPointInside chooses its edge tests from handedness and Flipped together.
+ * Flipped, and isPointInside tests the point against the four edges running between the corners.
  */
 #region Using Statements
 using System;
@@ -28,26 +28,22 @@
 
 		public override bool isPointInside(float x, float y) {
 			Vector3 rotatedPoint = Vector3.Transform(new Vector3(x-mPos.X, y-mPos.Y, 0), mInverseRotationMatrix);
-			// first test points to the side of the shape
-			rotatedPoint.X -= mCorners[0].X;
-			if (rotatedPoint.X >= 0 && rotatedPoint.X <= mCorners[1].X-mCorners[0].X) {
-				// The slanted-edge tests compare X and Y offsets one to one, so they match the
-				// corners when height is three times width, as in the width 1, height 3 case.
-				if ((Flipped && mRightHanded) || (!Flipped && !mRightHanded)) {
-					if (rotatedPoint.Y <= mCorners[1].Y && rotatedPoint.Y >= mCorners[3].Y) return true;
-					if (rotatedPoint.Y >= 0) return rotatedPoint.X + (rotatedPoint.Y-mCorners[1].Y) <= mCorners[1].Y*2;
-					else return rotatedPoint.X >= -rotatedPoint.Y - mCorners[1].Y;
-				} else {
-					if (rotatedPoint.Y <= mCorners[0].Y && rotatedPoint.Y >= mCorners[2].Y) return true;
-					if (rotatedPoint.Y >= 0) return rotatedPoint.X >= rotatedPoint.Y - mCorners[0].Y;
-					else return rotatedPoint.X + (-rotatedPoint.Y - mCorners[0].Y) <= (mCorners[0].Y*2);
-				}
+			// The point is inside when it lies on the same side of all four edges (or on an edge).
+			// The corners already carry handedness and flip state, so this holds for any width and height.
+			bool anyNegative = false;
+			bool anyPositive = false;
+			for (int i = 0; i < mCorners.Length; i++) {
+				float side = edgeSide(mCorners[i], mCorners[(i+1) % mCorners.Length], rotatedPoint);
+				if (side < 0) anyNegative = true;
+				else if (side > 0) anyPositive = true;
+				if (anyNegative && anyPositive) return false;
 			}
-			return false;
+			return true;
 		}
 
 		public override void flip() {
-			// flip top and bottom corners
+			// flip top and bottom corners; isPointInside reads mCorners directly, so it follows
+			// the mirrored shape without further changes
 			float temp = mCorners[0].Y;
 			mCorners[0].Y = mCorners[1].Y;
 			mCorners[1].Y = temp;
@@ -57,5 +53,11 @@
 			calcRotation();
 			base.flip(); // important to do this at the end
 		}
+
+		// Twice the signed area of the triangle from, to, point: positive when the point lies to the
+		// left of the edge running from "from" to "to", negative to the right, zero on its line.
+		private static float edgeSide(Vector3 from, Vector3 to, Vector3 point) {
+			return (to.X - from.X) * (point.Y - from.Y) - (to.Y - from.Y) * (point.X - from.X);
+		}
 	}
 }
